The skill effect table has a header line naming each column, but loading ignores those names and fills fields purely by column position. If someone swaps two columns or inserts one in the middle, values land in the wrong fields, often without any error because many columns are plain integers. Each value should go to the field its header names, including choosing which text gets translated. Tables already in the expected order must load as before. A column with an unrecognised header should keep its positional meaning unless another column names that field; then it should be reported as the existing column mismatch.

The loader splits the header line into `_fieldNames` and hands that array to `SetField`, yet `SetField` never looks at it. The switch runs directly on `_tFieldIndex`, the position of the token in the row, so the first token always goes to the `effectTypeID` case whatever the header says above it. The names travel all the way to the place where they are needed and are then dropped.

Take a header that starts with `effect|effectTypeID` and a row that starts with `12|3`. Under the present lines token 0 enters case 0, so `effectTypeID` becomes 12 and `effect` becomes 3, the reverse of what the table says. Both values are valid integers, so parsing has nothing to complain about. With the columns resolved by name, column 0 maps to index 1 and column 1 maps to index 0, which gives `effect` 12 and `effectTypeID` 3.

An inserted column is worse, because everything after it shifts. Suppose a column called `note` sits at index 1 and the fourteen known columns otherwise keep their order. Today the note text is sent to the `effect` case, the real effect number is sent to `effectEnum`, and so on until the fifteenth token reaches the default branch. The mismatch message does appear, but the record behind it is already scrambled. Some of these fields steer battle behaviour: `ActorDoEffect` compares `GetSkillStackType()` with `Recover`, so a shifted stack type changes how a repeated effect is treated.

The cause is the choice of key, not the parsing, so I leave the parsing of each field alone. I want one step before the row loop that works out, for every column, which case it belongs to, and then a switch on that result. The tokens are still read at `_tFieldIndex`, since that is where the text physically sits in the row; only the destination is looked up.

The other obvious route is to switch on the header string itself and turn every numeric label into a name. That touches every case and leaves a column with a misspelled header with no destination at all, although today it loads fine by position. Another route is to refuse a table whose header is out of order. That would at least be loud, but it throws away information the header already supplies. Resolving once per table also avoids repeating the name lookup for every row.

Misspelled headers deserve care, because a table that loads today should keep loading. I resolve in two passes. The first lets each column claim the field its trimmed header names. The second gives every column still unresolved its own position, provided no other column has claimed that field. So a typo in the header at index 7 still fills `vfxAnchor`, as it does now, while `note` at index 1 finds `effect` already claimed by column 2 and stays at -1.

A column left at -1 falls into the default branch and logs the existing mismatch message. For the `note` table that means one message per row, the same count as today, but the known fields are now right. Columns past the end of the map are treated the same way. The map is at least as long as the list of known fields, so a row with more tokens than its header still fills the trailing fields by position when nobody else names them.

Duplicate header names need a rule as well. The first column with a given name wins, and a second one falls back to its own position if that field is free. Two neighbouring columns both called `content` at indexes 3 and 4 therefore still fill `content` and `showWord`. If the wrong label comes earlier, say `content` at both 2 and 3, column 2 takes `content` and column 3 is reported. That differs from the present result, but the header is contradictory there, and a logged mismatch seems an acceptable outcome.

Translation is the second thing that depends on order. The text cases look for `LanguageCheckAttribute` on `iFieldInfos[ _tFieldIndex ]`, so the field information has to follow the column as well. `Utility` receives the header names and probably returns its array in header order, but I would rather not let correct translation hang on that guess. For each column matched by name I fetch the field information from the type directly. For unmatched columns I keep whatever `Utility` returned at that index, so their treatment stays as it is. The call itself stays too, since its name says it also checks the header.

The list of known names has to match the numbering of the cases, and I keep it as a local inside the mapping method, not as a static member of the class. The header check works from the type by reflection, and I do not know which members it enumerates, so an additional member on the class could conceivably disturb it. A local array cannot. The comparison is exact in casing, because these are C# field names and the existing comment on the header check already treats casing as significant.

`SetField` is private, so its unused name parameter can give way to the column map without any caller outside the class noticing. `InstantiateObjBySwitchCaseEnumAll` keeps its signature, and it still returns one record per data line in line order. Several comments state that only position matters, among them the file summary, the description of `effectEnum` and the remark about the order of the field information, and those have to be brought in line, or they would mislead the next reader.

Tests should pin down a table in the expected order first, checking every field, as the guard against regressions. Then the swapped pair with `12|3`, the inserted `note` column with all fourteen known fields correct, and a misspelled header that still fills by position. One more case should move `content` to another column with a language other than zhtw active and confirm that it is still translated, while an asset column that takes its old place keeps its raw text.

@@ -1,8 +1,9 @@
 /*
  * Builds SkillEffectTypeData records from a pipe-style text table and gives typed views of some of
  * their integer columns. InstantiateObjBySwitchCaseEnumAll splits the text into lines and reads
- * the first line as the header. It then runs SetField once per following line, and SetField maps
- * each token to a field by its column position. For text columns, SetField can replace the raw
+ * the first line as the header. MapColumnsToFields matches each column to a field by its header
+ * name, with the column position as fallback. SetField then runs once per following line and puts
+ * each token into the field of its column. For text columns, SetField can replace the raw
  * token with a translated string when the current language is not zhtw. The getters cast the
  * stored ints to enums, and Clone copies a loaded record field by field.
  */
@@ -24,7 +25,7 @@
     public int effect; //效果
 
     /// <summary>
-    /// Kept as text straight from column 2; nothing in this class turns it into an enum value.
+    /// Kept as text from the effectEnum column; nothing in this class turns it into an enum value.
     /// </summary>
     public string effectEnum;
 
@@ -141,6 +142,9 @@
         //取得欄位集合資訊,判斷casing
         FieldInfo[] _fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings ( typeof ( SkillEffectTypeData ), _datasLines[ 0 ].Split ( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray () ) );
 
+        //依表頭名稱決定每一欄要填入的欄位,欄位順序不同也能正確對應
+        int[] _fieldIndexes = MapColumnsToFields ( _fieldNames, ref _fieldInfos );
+
         //一行一行處理各自的資料
         for ( int _dataLIndex = 1 ; _dataLIndex < _datasLines.Length ; _dataLIndex++ )
         {
@@ -150,7 +154,7 @@
 
             // SetField only writes into the object's fields, so the instance added on the next
             // line is the one that was filled.
-            SetField ( ref _newObj, _fieldNames, _fieldInfos, _datasLines[ _dataLIndex ] );
+            SetField ( ref _newObj, _fieldIndexes, _fieldInfos, _datasLines[ _dataLIndex ] );
 
             _appliedList.Add ( _newObj );
         }
@@ -160,20 +164,69 @@
     }
 
     /// <summary>
+    /// 依表頭名稱取得每一欄對應SetField的case編號,-1代表沒有對應的欄位
+    /// </summary>
+    private static int[] MapColumnsToFields ( string[] iFieldNames, ref FieldInfo[] ref_fieldInfos )
+    {
+        // Must stay in the same order as the case numbers in SetField. Kept as a local so that the
+        // reflection over this class does not meet an extra member.
+        string[] _caseNames = new string[]
+        {
+            "effectTypeID", "effect", "effectEnum", "content", "showWord", "effectVfx", "effectEndVfx",
+            "vfxAnchor", "vfxDelTime", "actionBreak", "skillGroup", "skillStackType", "buffIcon", "skillHitAssort",
+        };
+
+        int[] _fieldIndexes = new int[ Math.Max ( iFieldNames.Length, _caseNames.Length ) ];
+        bool[] _isClaimed = new bool[ _caseNames.Length ];
+        FieldInfo[] _columnInfos = new FieldInfo[ _fieldIndexes.Length ];
+        Array.Copy ( ref_fieldInfos, _columnInfos, Math.Min ( ref_fieldInfos.Length, _columnInfos.Length ) );
+
+        //先以表頭名稱對應,同名時以最前面的欄位為準
+        for ( int _column = 0 ; _column < _fieldIndexes.Length ; _column++ )
+        {
+            _fieldIndexes[ _column ] = -1;
+
+            int _found = _column < iFieldNames.Length ? Array.IndexOf ( _caseNames, iFieldNames[ _column ].Trim () ) : -1;
+            if ( _found < 0 || _isClaimed[ _found ] )
+            {
+                continue;
+            }
+
+            _fieldIndexes[ _column ] = _found;
+            _isClaimed[ _found ] = true;
+            // The attributes must come from the field that this column fills.
+            _columnInfos[ _column ] = typeof ( SkillEffectTypeData ).GetField ( _caseNames[ _found ] );
+        }
+
+        //名稱無法對應的欄位,若該位置的欄位沒有被其他欄使用則維持以位置對應
+        for ( int _column = 0 ; _column < _caseNames.Length ; _column++ )
+        {
+            if ( _fieldIndexes[ _column ] < 0 && !_isClaimed[ _column ] )
+            {
+                _fieldIndexes[ _column ] = _column;
+            }
+        }
+
+        ref_fieldInfos = _columnInfos;
+        return _fieldIndexes;
+    }
+
+    /// <summary>
     /// 給予field資料並指派
     /// </summary>
-    private static void SetField ( ref SkillEffectTypeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine )
+    private static void SetField ( ref SkillEffectTypeData ref_obj, int[] iFieldIndexes, FieldInfo[] iFieldInfos, string iTokenStrOneLine )
     {
         //將此行各欄位資訊分隔進行初始化賦值
         string[] _tokensOfData = iTokenStrOneLine.Split ( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray () );
 
-        // Loops over the tokens in the row, not over the fields: each token past index 13 reaches
-        // default and logs a mismatch, and a row with fewer tokens leaves the later fields unset.
+        // Loops over the tokens in the row, not over the fields: each token without a field reaches
+        // default and logs a mismatch, and a row with fewer tokens leaves the later columns unset.
         for ( int _tFieldIndex = 0 ; _tFieldIndex < _tokensOfData.Length ; _tFieldIndex++ )
         {
-            // Only the column position picks the target field and header names are not read here,
-            // so the table's column order must match this case order.
-            switch ( _tFieldIndex )
+            // _tFieldIndex is the column in the row; the case number comes from the header mapping,
+            // so the table's column order may differ from this case order.
+            int _caseIndex = _tFieldIndex < iFieldIndexes.Length ? iFieldIndexes[ _tFieldIndex ] : -1;
+            switch ( _caseIndex )
             {
 
                 case 0://effectTypeID
@@ -202,8 +255,8 @@
                         else
                         {
                             // The attribute check uses the iFieldInfos entry at the same index as
-                            // the column, so the FieldInfo order from Utility must line up with
-                            // the column order for the right fields to be translated.
+                            // the column; MapColumnsToFields lines these entries up with the
+                            // columns it matched by name.
                             foreach ( Attribute _attr in Attribute.GetCustomAttributes ( iFieldInfos[ _tFieldIndex ] ) )
                             {
                                 // ToUpper makes the NULL test case-insensitive, so 'null' and
@@ -426,8 +479,8 @@
                     catch ( Exception ex ) { UnityEngine.Debug.LogErrorFormat ( "excel：SkillEffectTypeData , field：skillHitAssort , value = {0} , Error：{1}", _tokensOfData[ _tFieldIndex ].ToString (), ex.ToString () ); }
                     break;
                 default:
-                    // Logged once for every extra token: a row with 16 tokens logs this twice, for
-                    // indexes 14 and 15.
+                    // Logged once for every token without a field: an extra column, or one whose
+                    // header is unknown while another column already names the field at its place.
                     UnityEngine.Debug.LogError ( "資料數量與欄位數量不符" );
                     break;
 
